The device search and the counter list return devices without a registration date, while the paged device list shows it. Any screen fed by those two lists has a blank date column even though every stored device has one. Both lists should carry the registration date, formatted the same date-only way as the paged list, so the date reads the same wherever devices are listed.

Three methods read r_device rows into DeviceDto: search, getAllCounter and searchPage. They all map SELECT * by column position. Index 5 is REG_TIME, and only searchPage reads it. It does this with GetDateTime(5) and formats the value as "yyyy-MM-dd". The comment in search says it directly: index 5 is skipped, so RegTime stays unset. getAllCounter's comment says it copies that mapping, skip included. So a device that appears in both a paged listing and a plain search shows a date in one and nothing in the other. The value is already in every row these queries return, so nothing is missing from the database side. It is only left out of the mapping.

I want the unpaged readers to fill RegTime exactly the way searchPage does. That means the same IsDBNull(5) guard, then GetDateTime(5), then ToString("yyyy-MM-dd"). getDeviceByChannel also reads a column 5, but from the r_deviceview view, and it uses a full timestamp format. That view has its own layout, and its callers probably rely on the seconds, so I leave it alone. The paged DeviceDto list shows a date-only RegTime, and these two lists should match that.

For a row that add stored at 14:30 on 5 March 2024, search and getAllCounter today return a DeviceDto whose RegTime keeps its default value. After the change both return "2024-03-05", the same string searchPage gives for that row. A row whose REG_TIME is NULL still skips the assignment, so its RegTime keeps its default as before. Rows inserted through add always get DateTime.Now, so that case only arises for data written some other way. Nothing changes in the SQL, the filters, the parameters, the ordering or the null and empty-list contracts. getTotalCount is untouched and still agrees with searchPage.

Other parts of the program create DeviceServiceImpl through the DeviceService interface and call these methods. Their calls stay the same. The only visible difference is that RegTime now holds a date where it used to be empty. That is exactly the requested outcome, and any grid bound to DeviceDto will probably just start showing the column. Three comments depend on the old behaviour and have to be corrected. In search, the note says index 5 is skipped. In getAllCounter, the note says it skips index 5 the same way search does. In searchPage, the note says it reads index 5 in addition to search's mapping.

A test should insert a device, then call search with a filter that matches it, and getAllCounter for a type '2' device. It should assert that RegTime equals today's date in "yyyy-MM-dd" form, with no time part. It should also check that searchPage returns the identical string for the same row.

@@ -310,8 +310,13 @@
                             device.DevTypeId = mySqlDataReader.GetString(3);
                         }
                         if (!mySqlDataReader.IsDBNull(4)) device.DevModel = mySqlDataReader.GetString(4);
-                        // Index 5 holds REG_TIME in this layout and is skipped here, so RegTime
-                        // stays unset in these results; only searchPage fills it.
+                        // Index 5 holds REG_TIME in this layout; it is shown as date only, in the
+                        // same "yyyy-MM-dd" form searchPage uses.
+                        if (!mySqlDataReader.IsDBNull(5))
+                        {
+                            DateTime dt = mySqlDataReader.GetDateTime(5);
+                            device.RegTime = dt.ToString("yyyy-MM-dd");
+                        }
                         if (!mySqlDataReader.IsDBNull(6)) device.CustomerName = mySqlDataReader.GetString(6);
                         if (!mySqlDataReader.IsDBNull(7)) device.CustomerDev = mySqlDataReader.GetString(7);
                         if (!mySqlDataReader.IsDBNull(8))
@@ -388,8 +393,8 @@
                     while (mySqlDataReader.Read())
                     {
                         DeviceDto device = new DeviceDto();
-                        // Same positional mapping as search, including skipping index 5, so
-                        // RegTime is left unset.
+                        // Same positional mapping as search, including the date-only REG_TIME
+                        // at index 5.
                         if (!mySqlDataReader.IsDBNull(0)) device.Id = Convert.ToInt64(mySqlDataReader.GetString(0));
                         if (!mySqlDataReader.IsDBNull(1)) device.DevName = mySqlDataReader.GetString(1);
                         if (!mySqlDataReader.IsDBNull(2)) device.DevCode = mySqlDataReader.GetString(2);
@@ -398,6 +403,11 @@
                             device.DevTypeId = mySqlDataReader.GetString(3);
                         }
                         if (!mySqlDataReader.IsDBNull(4)) device.DevModel = mySqlDataReader.GetString(4);
+                        if (!mySqlDataReader.IsDBNull(5))
+                        {
+                            DateTime dt = mySqlDataReader.GetDateTime(5);
+                            device.RegTime = dt.ToString("yyyy-MM-dd");
+                        }
                         if (!mySqlDataReader.IsDBNull(6)) device.CustomerName = mySqlDataReader.GetString(6);
                         if (!mySqlDataReader.IsDBNull(7)) device.CustomerDev = mySqlDataReader.GetString(7);
                         if (!mySqlDataReader.IsDBNull(8))
@@ -508,7 +518,8 @@
                     while (mySqlDataReader.Read())
                     {
                         DeviceDto device = new DeviceDto();
-                        // Positional mapping as in search, but this method also reads index 5.
+                        // Positional mapping as in search, including the date-only REG_TIME at
+                        // index 5.
                         if (!mySqlDataReader.IsDBNull(0)) device.Id = Convert.ToInt64(mySqlDataReader.GetString(0));
                         if (!mySqlDataReader.IsDBNull(1)) device.DevName = mySqlDataReader.GetString(1);
                         if (!mySqlDataReader.IsDBNull(2)) device.DevCode = mySqlDataReader.GetString(2);
